PickPillarData hands its matches to jiaojin, Bce and Hce purely in the order the selection set delivers the objects. When someone window-selects a column's annotation, that order need not follow the layout on the drawing, so values can land in the wrong slots without any warning.

Callers should be able to ask for the matched texts to be taken by position instead: top row first, left to right within a row, with an allowance for texts in one row that are not perfectly level. In that mode a text whose position cannot be read is skipped. Existing calls must keep compiling and give the same results.

PickPillarData walks the selection set, reshapes each matching text, and immediately puts the result into the first of jiaojin, Bce and Hce that is still empty. Once jiaojin and Bce are filled, every further match goes to Hce. So which value ends up as the corner bars and which as a side's bars is decided entirely by the index an object happens to have in the selection set.

That works if the user clicks the texts one at a time in the intended sequence. With a window selection the order is decided elsewhere, probably by how the objects are stored in the drawing, and it has no need to agree with what the user sees. Nothing in the method looks at where a text sits, so a caller whose drawings always list the three values in a fixed layout has no means of saying so.

Suppose three matching texts produce the values 4C25, 3C20 and 2C18, placed at X 100 and Y 300, 280 and 260, and the set delivers them as 2C18, 4C25, 3C20. Starting from three empty strings, the present code gives jiaojin 2C18, Bce 4C25 and Hce 3C20. Read from the top down, the drawing says 4C25, 3C20, 2C18, and with the new mode switched on that is exactly how the three strings are filled. With it left off, the outcome remains 2C18, 4C25, 3C20.

I make this a choice and not the new default, because someone who deliberately clicks texts in sequence relies on the sequence. Two trailing optional parameters do it: topDown, which is false unless asked for, and rowTolerance, which is zero. A call that passes the three ref strings and the colour still compiles and still takes the set's order. The names of the existing parameters do not move either, so named arguments are safe.

The assignment can no longer happen while the set is being walked, since the topmost text may be the last one delivered. I therefore gather each match into a list with its value, and fill the three strings after the loop. The filling rule itself is carried over unchanged, including its less obvious parts: a jiaojin that is already non-empty on entry sends the first match to Bce, and a fourth match still overwrites Hce. In positional mode that means the last text in reading order wins Hce, which is consistent with the rule as it stands and not something I want to alter in passing.

An alternative is to sort the whole selection by position first and leave the loop body alone. I prefer sorting only the matches. A stray title or note caught by the window would otherwise take part in deciding where a row begins, and could split two texts that belong together. Collecting after the pattern check keeps such objects out of the ordering altogether.

Ordering by exact Y and then X would be too brittle. Take two texts meant to be level, one at X 100, Y 300.0 and the other at X 160, Y 300.4. An exact comparison puts the right-hand one first because of a difference nobody can see. With a tolerance of 1 they form one row and the left-hand one comes first. A third text at Y 280 is twenty units lower and starts its own row. The tolerance is in drawing units and belongs to the caller, because a sensible allowance depends on the scale of the drawing.

Rows are measured from their highest text, not from the previous neighbour. If each text were compared with the one just above it, a staircase of small steps could chain into one long row. With a tolerance of 5 and Y values 300, 296 and 292, the first two share a row and 292 opens the next, since it is 8 below the top of the row. A gap equal to the tolerance still counts as the same row. A single comparison callback that treats near-equal heights as ties would not be a consistent ordering for this very staircase, so I group explicitly.

Both sorts use LINQ's OrderBy family, which is stable, so two texts at the same point keep the order in which they were delivered. System.Linq is already imported; only System.Collections.Generic is needed for the list. The match record is a small private nested class with named fields, because X, Y and a value read better that way than as tuple items.

The position is read through GetInsertionPoint inside the existing try, and only when topDown is set. In the default mode an object with readable text but no insertion point must go on being used as it is today, so I must not ask it for a position. In positional mode such an object has no place in the order, and the empty catch drops it just as it drops one whose text cannot be read. The parameter's documentation says so, since a caller would otherwise be puzzled by a missing value.

One shift deserves a mention: the string comparisons that choose the slot now run after the loop, outside the try. They compare plain strings, and I do not expect AreStringsEqual to throw on them, though it is worth confirming for a null argument. Likewise the three ref strings are written only once the walk is over, which would matter only if a helper called during the walk read the same variables. That seems unlikely but is easy to check. The description at the top also has to say that order of position is now possible.

Tests should pin the default first: shuffled input fills the strings in the set's order, and an object without a position is still accepted. For the new mode they should cover the three-row example, the level pair with tolerances 0 and 1, and the 300, 296, 292 staircase. One case with a pre-filled jiaojin and one with four matches would then show that the filling rule survives in both modes.

@@ -3,11 +3,13 @@
  * X,Y position from each object into a three-column DataTable. It then returns either the lone
  * value, or all values sorted by position and joined with a separator. PickPillarData reads the
  * text of each picked object, reshapes it through ComposeFileName and a regular expression, and
- * hands the results out in turn to three ref strings. Both methods call TryPlay before getting the
+ * hands the results out to three ref strings, in the order of the set or, on request, in order of
+ * position from the top down. Both methods call TryPlay before getting the
  * SelectionSet from LookupValue, and both write the shared currentEntity field while walking the
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -150,7 +152,9 @@
         /// <param name="Bce"></param>
         /// <param name="Hce"></param>
         /// <param name="color"></param>
-        public void PickPillarData(ref string jiaojin, ref string Bce, ref string Hce, int color)
+        /// <param name="topDown">为 true 时按位置自上而下、同一行自左向右填入，读不到位置的文字将被跳过；否则按选择集顺序填入</param>
+        /// <param name="rowTolerance">视为同一行所允许的Y坐标差（图形单位），仅在 topDown 为 true 时有效</param>
+        public void PickPillarData(ref string jiaojin, ref string Bce, ref string Hce, int color, bool topDown = false, double rowTolerance = 0)
         {
             TryPlay(LookupStrings.ResourceStrings.pADXAEF8bD(14834));
             SelectionSet ss = (SelectionSet)LookupValue(LookupStrings.ResourceStrings.pADXAEF8bD(14846), "");
@@ -159,6 +163,7 @@
             string s = "";
             string pattern;
             Match m;
+            List<PillarText> found = new List<PillarText>();
             int i = 0;
             // The empty catch means an object whose reading or matching throws is skipped, and the
             // loop continues with the next one.
@@ -181,26 +186,76 @@
                         // the composed string, then the second named group.
                         s = string.Concat(m.Groups[LookupStrings.ResourceStrings.pADXAEF8bD(14960)].Value, ExtractMatchText(s), m.Groups[LookupStrings.ResourceStrings.pADXAEF8bD(14966)].Value);
 
-                        // Each match goes to the first of jiaojin, Bce and Hce that is still
-                        // empty. With all three empty, four matches set jiaojin, Bce and Hce, then
-                        // overwrite Hce with the fourth. If jiaojin is already non-empty when
-                        // passed in, the first match goes to Bce.
-                        if (AreStringsEqual(jiaojin, ""))
+                        PillarText text = new PillarText();
+                        text.Value = s;
+                        // The position is read only when it decides the order, so by default an
+                        // object without an insertion point is still used.
+                        if (topDown)
                         {
-                            jiaojin = s;
+                            double[] p = (double[])GetInsertionPoint(currentEntity);
+                            text.X = p[0];
+                            text.Y = p[1];
                         }
-                        else if (AreStringsEqual(Bce, ""))
-                        {
-                            Bce = s;
-                        }
-                        else
-                        {
-                            Hce = s;
-                        }
+                        found.Add(text);
                     }
 
                 } catch {}
             }
+
+            if (topDown)
+            {
+                found = OrderPillarTexts(found, rowTolerance);
+            }
+
+            // Each match goes to the first of jiaojin, Bce and Hce that is still empty. With all
+            // three empty, four matches set jiaojin, Bce and Hce, then overwrite Hce with the
+            // fourth. If jiaojin is already non-empty when passed in, the first match goes to Bce.
+            foreach (PillarText text in found)
+            {
+                if (AreStringsEqual(jiaojin, ""))
+                {
+                    jiaojin = text.Value;
+                }
+                else if (AreStringsEqual(Bce, ""))
+                {
+                    Bce = text.Value;
+                }
+                else
+                {
+                    Hce = text.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// 将已匹配的文字自上而下分行，同一行内自左向右排列
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <param name="rowTolerance"></param>
+        /// <returns></returns>
+        List<PillarText> OrderPillarTexts(List<PillarText> texts, double rowTolerance)
+        {
+            List<PillarText> ordered = new List<PillarText>();
+            List<PillarText> row = new List<PillarText>();
+            // A row is measured from its highest text, so small steps cannot chain into one row.
+            foreach (PillarText text in texts.OrderByDescending(t => t.Y))
+            {
+                if (row.Count > 0 && row[0].Y - text.Y > rowTolerance)
+                {
+                    ordered.AddRange(row.OrderBy(t => t.X));
+                    row.Clear();
+                }
+                row.Add(text);
+            }
+            ordered.AddRange(row.OrderBy(t => t.X));
+            return ordered;
+        }
+
+        // One matched text; X and Y stay 0 unless the order of position was asked for.
+        private class PillarText
+        {
+            public string Value;
+            public double X;
+            public double Y;
         }
     }
 }
